Non-rocket fire trails misbehave once the object moves more than trailLength from where it was activated. At that point the tail jumps to a spot trailLength behind the object's forward axis. If the object is not moving along its forward axis, the ribbon suddenly points the wrong way. If the object later comes back within range, the tail snaps back to the original activation point.

The tail should stay continuous and follow the object's actual path: never more than trailLength long, with no jumps when the limit is crossed in either direction. Rocket trails keep their current forward-based tail.

Today writeVertices works out the tail end, lastFirstPosition, every time it writes. It takes footPositionDelta, the vector from the object to firstPosition, and compares its squared length with trailLength squared. If the object is still within range, the tail sits at firstPosition, the point captured in Activate. Once the object is farther away than that, or if rocket is set, the tail becomes trans.position - trans.forward * trailLength. firstPosition itself never changes after Activate, and the comment there calls it a fixed anchor.

Two things go wrong for non-rocket trails. First, at the moment the distance passes trailLength, the tail moves from somewhere along the line back to the anchor to somewhere along the object's negative forward axis. Those two directions only agree when the object has flown straight along its nose. Second, the anchor is never updated, so the switch is undone as soon as the object comes back within range. The ribbon then jumps back to the old activation point, and jitter around the boundary makes it flicker between the two.

Take trailLength 10, anchor at the origin, and the object at (0,0,11) with forward (1,0,0). Under the present lines 100 < 121 holds, so the tail lands at (-10,0,11), sideways from where the object came from. If the object then moves back to (0,0,5), 100 < 25 is false, and the tail jumps to (0,0,0). Under the new lines the first frame drags the anchor to (0,0,11) + (0,0,-1) * 10 = (0,0,1), and the tail sits there. At (0,0,5) the distance is 4, the anchor stays at (0,0,1), and the tail stays put. The exact boundary behaves as before: at (0,0,10), 100 < 100 is false, so nothing moves.

The fix treats the anchor like the end of a rope. While the object is within trailLength of firstPosition, nothing changes. Once it is farther, firstPosition is moved along the existing delta direction so it sits exactly trailLength from the object, and the tail uses it. Because the anchor itself moves, there is nothing to snap back to later.

One simpler option the code suggests is to keep the anchor fixed and only clamp the tail along footPositionDelta. That fixes the sideways jump but not the snap-back. On the way back in, the tail would stretch to an anchor the object left long ago. Rockets keep the forward-based tail exactly as now, since their trail is meant to follow the nose; their branch returns before touching the anchor.

I move this calculation into a small private helper, getTailPosition, placed at the end of the class. writeVertices then just asks it for the tail and goes on with the cross product and the row loop, which stay untouched. The cross product comment still holds, because it only talks about the tail and the camera. Two comments become false and need mending: the one in Activate that calls firstPosition fixed, and the header sentence about the tail. Callers will notice one difference: the public firstPosition now changes during writeVertices for non-rocket trails that outrun their length. Activate still resets it on each registration, so pooled reuse starts fresh.

On edge cases: writeVertices may run more than once per frame. After one drag the distance is trailLength up to rounding, so a second call moves the anchor by at most a rounding error. With trailLength 0, any movement puts the anchor on the object. That gives a zero-length tail, which matches the old forward-based result of trans.position - trans.forward * 0. When the object has not moved at all, the tail sits on the object; the Cross then gives a zero vector and normalized stays zero, just as before.

A test should pin several things down. Move a non-rocket trail 11 units along +z from its anchor while its forward is +x. The last row's two vertices should average to the point 10 units back along -z, and firstPosition should have moved by 1. Moving the object back within range should leave firstPosition where it was. A rocket trail in the same setup should still put its tail along -forward and leave firstPosition unchanged.

@@ -4,7 +4,8 @@
  * parameter, thickness, UVs and colour from the curve and gradient, then registers with that
  * renderer. writeVertices writes two vertices per row, and writeTriangles writes two triangles per
  * segment between rows. getVertexCount and getTriangleCount must agree with those writes. The tail
- * starts at the position captured on Activate and is held to at most trailLength away.
+ * starts at the position captured on Activate and is held to at most trailLength away; once the
+ * object outruns it, the anchor is dragged along behind the object instead of being left behind.
  */
 using UnityEngine;
 
@@ -64,8 +65,9 @@
 	public void Activate() {
 		if( ctr != null ){
 			ctr.registerTrailSection( this );
-			// The position at registration becomes the fixed anchor that the tail stretches back
-			// to.
+			// The position at registration becomes the anchor that the tail stretches back to.
+			// It stays put until the object moves more than trailLength away, after which it is
+			// dragged along so that it trails exactly trailLength behind.
 			firstPosition = trans.position;
 		}
 	}
@@ -77,16 +79,8 @@
 	}
 	
 	public override void writeVertices( Vector3[] vertices, Vector2[] uvs, Color32[] colors, int v, Transform cam) {
-		Vector3 lastFirstPosition;
-		Vector3 footPositionDelta = firstPosition - trans.position;
-		// Squared lengths are compared to avoid a square root. With trailLength 10 and the object
-		// 11 units from the anchor, 100 < 121, so the tail is placed 10 units behind along forward
-		// instead of at the anchor. Rockets always use the forward-based tail.
-		if( rocket || trailLength*trailLength < footPositionDelta.sqrMagnitude ){
-			lastFirstPosition = trans.position - trans.forward * trailLength;
-		}else{
-			lastFirstPosition = firstPosition;
-		}
+		// The tail is worked out once per write, before the rows are laid out.
+		Vector3 lastFirstPosition = getTailPosition();
 		// The cross product of the trail direction and the tail-to-camera vector is perpendicular
 		// to both, so the ribbon widens sideways as seen from the camera. Normalising makes each
 		// thickness value an offset in world units on each side.
@@ -129,5 +123,23 @@
 	public override int getTriangleCount() {
 		return 2 * sectionCount;
 	}
+	
+	// Rockets always use a tail trailLength behind along forward and leave the anchor alone.
+	// Otherwise the tail is the anchor, and when the object is more than trailLength away the
+	// anchor is pulled along the line towards the object so it stays exactly trailLength behind.
+	// Squared lengths are compared to avoid a square root. With trailLength 10 and the object
+	// 11 units from the anchor, 100 < 121, so the anchor moves 1 unit towards the object and
+	// stays there: the tail never swings to another direction and does not snap back when the
+	// object returns within range.
+	private Vector3 getTailPosition() {
+		if( rocket ){
+			return trans.position - trans.forward * trailLength;
+		}
+		Vector3 footPositionDelta = firstPosition - trans.position;
+		if( trailLength*trailLength < footPositionDelta.sqrMagnitude ){
+			firstPosition = trans.position + footPositionDelta.normalized * trailLength;
+		}
+		return firstPosition;
+	}
 
 }
